On the economics talent window, the reset button stays live after the player confirms a reset. Until the server's answer arrives they can click and confirm again, sending a second paid reset for the same talents. The confirm dialog also acts on the state from when it was opened: if the talents drop to zero meanwhile, confirming still goes ahead.

While a reset is waiting for its answer, the button should look and act disabled. Confirming should do nothing once there is nothing to reset. Reopening the window must never leave the button stuck by an old wait.

The reset button is governed by one flag, isGray, and today that flag answers only one question: is the sum of talent levels zero. InitWnd sets it from totalLevel == 0, then grays or un-grays wnd.resetEffect to match. _onClickResetBtn reads it once, on the click, and everything after the player confirms runs inside a lambda handed to the general confirm dialog.

Nothing in that flow records that a request has gone out. The confirm lambda compares diamonds with GeneralTable.Instance.CostReset and calls sendMesByLog with the ResetTalent message, and that is the end of it. isGray keeps its value and the effect keeps its normal look until a message triggers InitWnd. Between the send and the answer, the window behaves as if the player had never confirmed.

Take a total level of 12, a reset cost of 100 and 250 diamonds. Under the present lines isGray is false, the dialog opens, the confirm passes 250 >= 100 and a request is sent. If the player clicks again before the answer, isGray is still false. The local diamond count is probably still 250 too, since I expect it to move only when the server reports it. So the dialog opens again and a second confirm sends a second request. Whether the server charges twice is its own affair and still has to be checked, but the client should not be asking twice.

The second weakness is the gap between opening the dialog and confirming it. Both registered messages redraw the window and can change isGray while the dialog is up, yet the lambda never looks at it again. Say the dialog opens with a total of 3 and a redraw then brings the total to 0. The present confirm still goes to the diamond check and either sends a reset for nothing or offers a recharge the player does not need. The code already distrusts the diamond value captured at opening and compares again on confirm, so treating the talent state the same way fits its own reasoning.

I add a boolean, isResetPending, and let it feed isGray rather than gate the click separately. isGray becomes true when the total is zero or when a reset is pending. That keeps one flag behind both the look and the behaviour of the button, so the two cannot disagree. With the numbers above, the confirm sets the pending flag, isGray becomes true although the total is 12, the effect goes gray and the next click returns at once.

The alternative the code suggests is to set isGray to true directly after sending. That is shorter but wrong, because InitWnd recomputes isGray from the total on every redraw. An UPGRADE_TALENT_CALLBACK arriving between the request and its answer would see a total of 12, or 13, and re-enable the button with the reset still outstanding. The reason for being gray has to be stored apart from the result.

The same observation means the two messages can no longer share a handler. Today both are registered with _onResetCallBack, which only redraws. An upgrade message says nothing about the reset, so it must redraw without ending the wait, while the reset message must end the wait and then redraw. I give the upgrade message its own handler and change its registration and its unregistration together. Changing only one of them would probably leave a stale callback registered after hide.

The button state also has to be refreshed at a moment when nothing else has changed, just after the confirm. Calling InitWnd there would show and initialise every talent item again merely to tint one image. I therefore move the isGray calculation and the graying into _refreshResetState, which InitWnd calls at the point where the work was done before and the send path calls by itself. It reads the totalLevel left by the last redraw, which is the right value because sending a request does not alter any level.

Order matters in the send path. The pending flag is set and the button refreshed before sendMesByLog is called. If an answer were ever dispatched during the send, setting the flag afterwards would overwrite the clearing done by the handler and leave the button gray with nothing to wait for. Setting it first is correct whether the answer comes at once or later.

The wait needs a way out when no answer is heard. The messages are unregistered on hide, so an answer that lands while the window is closed never reaches the handler, and a refused reset may not produce this message at all. I clear the flag at the start of _onShowWnd, before InitWnd computes the button. I choose show over hide because the confirm dialog is a separate window and might be confirmed after this one is hidden, which would set the flag after a clear in hide had already run. The cost is that closing and reopening before the answer makes the button live again. I accept that, since the opposite choice could lock the reset for good. A timeout would need a duration that nothing in this code supports.

That same late confirm is why the refresh helper checks wnd before touching the image. The present lambda uses nothing from wnd, so it works even when the window is gone, whereas a refresh after confirming would introduce a dependency on it. The flag is still computed in that case and only the graying is skipped, so the request goes out as it does now.

With the extra check, the nested lambdas would become hard to follow, so I split the flow into named steps: the click opens the confirmation, the confirm decides, one method sends and another offers the recharge. The diamond comparison stands twice in the present lines, once for the dialog's last argument and once inside the confirm. It becomes one helper with the same item type and the same >= test, still evaluated at both moments. The language keys, the request argument of 1, the shortage dialog's trailing true and the recharge list it opens all stay the same.

GUIWndPlayerSKill creates this window through its one-argument constructor and keeps it in a field; that signature does not change, so nothing there has to follow. The comments do need attention. The header says a zero total is what blocks the reset, the note on isGray says the same, and the callback summary claims every message is treated alike. All three would be false afterwards, so I rewrite them with the code.

A test should pin down the transitions rather than the drawing. With a total of 12 and enough diamonds, two confirmed clicks before an answer produce exactly one request. An upgrade message during the wait leaves the button gray, and a reset message with levels still above zero makes it live. A confirm after the total has dropped to 0 sends nothing and opens no shortage dialog. Too few diamonds, say 50 against 100, still leads to the shortage dialog and leaves the button live, because no request went out. Finally, hiding and showing the window during a wait with a total above zero gives a live button.

@@ -1,9 +1,10 @@
 /*
  * Sub-window listing lord talent items, with a lord count, a cost icon and a reset button. Init
  * wraps each non-null item mono in a GUIWndLordItem. Each show redraws through InitWnd and
- * registers two messages, both of which redraw; hide unregisters them. InitWnd sums the levels
- * returned by the items. A zero total grays the reset effect and blocks the reset flow, which
- * otherwise asks for confirmation, checks diamonds and sends the reset request or offers recharge.
+ * registers two messages; both redraw, and the reset one also ends the wait for a reply. Hide
+ * unregisters them. InitWnd sums the levels returned by the items. A zero total, or a reset request
+ * still waiting for its reply, grays the reset effect and blocks the reset flow, which otherwise
+ * asks for confirmation, checks diamonds and sends the reset request or offers recharge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     public partial class GUIWndPlayerEconomicsSKill : _ATALBasicUISubWnd<GUIMonoPlayerEconomicsSKill>
     {
+        /// <summary>
+        /// True from sending a reset request until its reply arrives or the window is shown again.
+        /// </summary>
+        private bool isResetPending;
+
         public GUIWndPlayerEconomicsSKill(GUIMonoPlayerEconomicsSKill _wnd) : base(_wnd)
         {
         }
@@ -38,11 +44,14 @@
 
         protected override void _onShowWnd()
         {
+            // A reply that came while the window was hidden was not heard, so an old wait is dropped
+            // here instead of leaving the reset button gray for good.
+            isResetPending = false;
             InitWnd();
             // Registration pairs with the unregister in _onHideWnd, so callbacks only redraw while
             // the window is shown.
             SlgMsgSend.RegisterMsg(SlgMsgType.RESET_PLAYERECONOMICSSKILL_CALLBACK, _onResetCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onResetCallBack);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onUpgradeTalentCallBack);
             
 
         }
@@ -50,7 +59,7 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.RESET_PLAYERECONOMICSSKILL_CALLBACK, _onResetCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onResetCallBack);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onUpgradeTalentCallBack);
         }
 
         /// <summary>
@@ -91,9 +100,24 @@
                 totalLevel += itemWnd.Init();
             }
             ALUGUICommon.setLabelTxt(wnd.lordNumTxt, Singleton<LordModel>.instance.IteriorNum);
-            // isGray also gates _onClickResetBtn, so reset does nothing when no talent has a
-            // level.
-            isGray = (totalLevel == 0);
+            _refreshResetState();
+
+            // The icon texture comes from the first icon entry of the item table row with key 50.
+            var item = ItemTable.ItemsByKey(50);
+            icon.setTexture(item.Icon(0).Value.MainId, item.Icon(0).Value.SubId);
+
+        }
+
+        /// <summary>
+        /// Works out isGray from the last summed level and the pending reset, and tints the reset
+        /// effect to match. isGray also gates the reset flow, so look and behaviour stay together.
+        /// </summary>
+        private void _refreshResetState()
+        {
+            isGray = (totalLevel == 0 || isResetPending);
+            // The confirm dialog can outlive this window, so there may be nothing left to tint.
+            if (null == wnd)
+                return;
             if (!isGray)
             {
                 SLGGameCommonInfo.disgrayImage(wnd.resetEffect);
@@ -102,47 +126,71 @@
             {
                 SLGGameCommonInfo.grayImage(wnd.resetEffect);
             }
+        }
 
-            // The icon texture comes from the first icon entry of the item table row with key 50.
-            var item = ItemTable.ItemsByKey(50);
-            icon.setTexture(item.Icon(0).Value.MainId, item.Icon(0).Value.SubId);
-
+        private bool _hasDiamondForReset()
+        {
+            return Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= GeneralTable.Instance.CostReset;
         }
 
         private void _onClickResetBtn(GameObject go)
         {
-            if (!isGray)
+            if (isGray)
+                return;
+            // The confirmation text is formatted with the reset cost.
+            var tips = SLGLanguageSqlite.instance.getLanguage("BuyCrystalTips", GeneralTable.Instance.CostReset);
+            // The last argument is the diamond check made when the dialog opens; _onConfirmReset
+            // checks again at click time instead of trusting it.
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips, _onConfirmReset, null, _hasDiamondForReset());
+        }
+
+        private void _onConfirmReset()
+        {
+            // A message may have redrawn the talents while the dialog was open, so the state seen
+            // by _onClickResetBtn is not trusted either.
+            if (isGray)
+                return;
+            if (_hasDiamondForReset())
             {
-                // The confirmation text is formatted with the reset cost.
-                var tips = SLGLanguageSqlite.instance.getLanguage("BuyCrystalTips", GeneralTable.Instance.CostReset);
-                // The last argument is the diamond check made when the dialog opens; the confirm
-                // callback checks again at click time instead of trusting it.
-                SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips,
-                    () =>
-                    {
-                        if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= GeneralTable.Instance.CostReset)
-                        {
-                            // Sends the reset request with argument 1.
-                            WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_004_ResetTalent(1));
-                        }
-                        else
-                        {
-                            // Reuses tips for the second dialog's text.
-                            tips = SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond");
-                            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips, () => {
-                                // Confirming the shortage dialog opens the recharge gift bag list.
-                                SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.showWnd();
-                            }, null, true);                           
-                        }
-
-                    }, null, (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= GeneralTable.Instance.CostReset));
+                _sendReset();
+            }
+            else
+            {
+                _openLackOfDiamondWnd();
             }
         }
 
+        private void _sendReset()
+        {
+            // Marked before sending, so a reply can never be overwritten by a late mark.
+            isResetPending = true;
+            _refreshResetState();
+            // Sends the reset request with argument 1.
+            WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_004_ResetTalent(1));
+        }
+
+        private void _openLackOfDiamondWnd()
+        {
+            var tips = SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond");
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips, () => {
+                // Confirming the shortage dialog opens the recharge gift bag list.
+                SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.showWnd();
+            }, null, true);
+        }
+
         /// <summary>
-        /// The message payload is ignored; every message triggers a full redraw.
+        /// The message payload is ignored; the reply ends the wait and triggers a full redraw.
         /// </summary>
         private void _onResetCallBack(object _objs)
+        {
+            isResetPending = false;
+            InitWnd();
+        }
+
+        /// <summary>
+        /// The message payload is ignored; an upgrade redraws but leaves a pending reset waiting.
+        /// </summary>
+        private void _onUpgradeTalentCallBack(object _objs)
         {
             InitWnd();
         }
